The tuning tables are only reachable by raw list index. Asking for a level past the end of the per-level coin table throws instead of giving a usable amount. Nothing stops a code path from reading a shop price or double-coin cost whose paired list has no entry at that index. The shop dialog texts also carry the special-coin price and the exchange amounts as literals, so changing a price means editing several strings by hand. I want safe lookups for these tables and unlock levels, dialog texts built from the numeric prices, and a way to check the paired tables agree.

This class is the single place where game-wide tuning lives, and everything in it is a public static field that callers read directly. For most scalar values that is fine, but the tables are a problem. CoinNumLevelList has 27 entries, and its own summary says that any index above 26 throws. Callers that turn a player level into a coin amount must each clamp the index themselves or risk an ArgumentOutOfRangeException once a player outgrows the table.

I want one lookup that takes any level and gives a sensible amount. Clamping is the right behaviour here. A level past the end keeps the top amount of 100000 instead of dropping to nothing, and a negative level gets the first entry. For example, level 5 gives 1000 both today and after the change. Level 30 makes CoinNumLevelList[30] throw today, but the new lookup returns 100000. I keep the list itself and its summary unchanged, because indexing it directly still throws exactly as the comment says. The clamp only lives in the new method, and I also guard an empty list by returning 0 so Mathf.Clamp never gets an upper bound of -1.

The shop packs show a second weakness. ShopItemSellingprice and ShopItemSellNumber are parallel lists of six entries each. The summary only notes that the counts match today; nothing enforces it. If someone adds a seventh price without a seventh quantity, index 6 would be valid for one list and throw for the other. I want a pack count taken as the smaller of the two counts, plus price and quantity lookups that return -1 for an index outside that range.

I considered clamping these lookups like the level table, but that would be wrong. Asking for pack 9 and silently getting the 200-pack would sell the wrong thing. Returning -1 is a value no real price or quantity can have, so a caller can tell "no such pack" apart from a real entry. Pack 2 gives price 400 and quantity 20, and pack 6 gives -1 for both. I could have merged the two lists into a list of pairs, but other code probably indexes them by name already, so the fields have to stay as they are.

DoubleNeedCoinList and DoubleCostMagicCoinList are the same kind of pair, three entries each. I treat them the same way: a tier count that is the smaller of the two counts, and index lookups that return -1 outside it. Tier 1 gives 20300 coins needed and a cost of 100. Tier 3 gives -1 instead of throwing. I do not try to guess how a coin total maps to a tier; that decision belongs to the caller, and the comments here do not settle it.

The dialog texts are the third issue. BuyWall, BuyPush and Need all hold "You need 20 Special Coins to buy.", and the summary on BuyPush says plainly that the 20 is written into the string and not read from any numeric field. BuyMagic hard-codes 200 coins for 10 special coins the same way. Changing the special-coin price today means editing three identical strings and hoping none is missed.

I introduce numeric fields for the special-coin price and for the two sides of the exchange. The strings are then built from them by two small builder methods. C# runs static field initializers in textual order, so the numeric fields must sit above the strings that read them. That way the builders see 20, 200 and 10 when the strings are first initialized. The resulting texts are character for character what they are today, so any code that shows or compares them keeps working.

Because the strings are still plain static fields, they are built once. If the price field is changed at runtime, the cached strings would go stale. I add a refresh method that rebuilds all four, and I rewrite the BuyPush summary to say the texts come from the price field and need that refresh after a change. The old comment would otherwise be false. BuyOk and MagicNeed carry no numbers and stay untouched.

The unlock levels get tiny predicates. OpenWallLevel is 7 and OpenPushLevel is 2, and each check returns true once the level reaches the field value. A level of 7 opens the wall and 6 does not. This puts the comparison in one place so callers cannot drift between > and >=. ManyCoinList, whose first entry is 0, gets a lookup that returns 0 outside its seven entries. That matches the "no reward" meaning of the first slot rather than inventing a new sentinel.

Finally, I add a consistency check that returns false if either pair of parallel lists differs in count, or if the level coin table ever falls from one entry to the next. I return a bool rather than throwing or logging. A test, or a startup hook in a caller, can then decide what to do, and this class keeps no side effects beyond its fields.

None of the existing fields change name, type or starting value. The callers I know of read Coin1, MagicCoin1, CollectionItemSellCoin and ThankYouRewardCoin directly, and those are untouched, so their results stay the same. No saved data or stored format depends on anything here that changes. I need no new import, since Mathf comes from UnityEngine, which the file already uses.

A test should pin down several things. The level lookup should return 100000 for indices 26, 27 and 1000, and 100 for -1. The shop lookups should return -1 at index 6 and at -1, and 3800 and 200 at index 5. The four dialog texts should equal their old literals after initialization. Setting the price to 30 and refreshing should give "You need 30 Special Coins to buy." The consistency check should be true on the shipped tables and false after appending one price only. The wall predicate should flip exactly between 6 and 7.

@@ -44,21 +44,59 @@
         14000,15000,20000,30000,40000,
         50000,100000
     }; //每个等级get到的coin
+
+    /// <summary>
+    /// Coin amount for a level index. Indices below 0 give the first entry and indices past the end
+    /// give the last entry, so levels beyond the table keep the top amount instead of throwing.
+    /// </summary>
+    public static int GetLevelCoin(int level)
+    {
+        if (CoinNumLevelList.Count == 0)
+        {
+            return 0;
+        }
+        return CoinNumLevelList[Mathf.Clamp(level, 0, CoinNumLevelList.Count - 1)];
+    }
     public static int OfflineRewardCoinMax = 200; //离线每分钟可以获得的最大金币数
     public static int OfflineRewardTime = 30;//离线上限时间
 
     #region Shop Dialog Msg Init
+    //购买墙和推币所需的魔法币数量
+    public static int SpecialCoinPrice = 20;
+    //兑换魔法币: 花费的金币数和得到的魔法币数
+    public static int MagicExchangeCoinCost = 200;
+    public static int MagicExchangeAmount = 10;
+
     //以下四句商城对话框的文字
-    public static string BuyWall = "You need 20 Special Coins to buy.";//buy wall
-    /// <summary>
-    /// BuyWall, BuyPush and Need hold the same text, and the 20 in them is written into the string
-    /// rather than read from any numeric field.
-    /// </summary>
-    public static string BuyPush = "You need 20 Special Coins to buy.";//buy push
-    public static string Need = "You need 20 Special Coins to buy.";//magic coin enough
-    public static string BuyMagic = "200 Coins for 10 Special Coins.";//buy sp
+    public static string BuyWall = BuildNeedSpecialCoinMsg();//buy wall
+    /// <summary>
+    /// BuyWall, BuyPush and Need hold the same text, built from SpecialCoinPrice when the class is
+    /// first used. They are not rebuilt when SpecialCoinPrice changes later; call RefreshShopMsg then.
+    /// </summary>
+    public static string BuyPush = BuildNeedSpecialCoinMsg();//buy push
+    public static string Need = BuildNeedSpecialCoinMsg();//magic coin enough
+    public static string BuyMagic = BuildBuyMagicMsg();//buy sp
     public static string BuyOk = "Completion.";
     public static string MagicNeed = "Out of Special Coins";//sp not enough
+
+    public static string BuildNeedSpecialCoinMsg()
+    {
+        return "You need " + SpecialCoinPrice + " Special Coins to buy.";
+    }
+
+    public static string BuildBuyMagicMsg()
+    {
+        return MagicExchangeCoinCost + " Coins for " + MagicExchangeAmount + " Special Coins.";
+    }
+
+    //价格改动后重新生成对话框文字
+    public static void RefreshShopMsg()
+    {
+        BuyWall = BuildNeedSpecialCoinMsg();
+        BuyPush = BuildNeedSpecialCoinMsg();
+        Need = BuildNeedSpecialCoinMsg();
+        BuyMagic = BuildBuyMagicMsg();
+    }
 
     #endregion
     #region Shop what item monry
@@ -76,6 +114,30 @@
     public static List<int> ShopItemSellNumber = new List<int>() {
         1,10,20,50,100,200           //购买数量
     };
+
+    /// <summary>
+    /// Number of shop packs that have both a price and a quantity.
+    /// </summary>
+    public static int ShopPackCount
+    {
+        get { return Mathf.Min(ShopItemSellingprice.Count, ShopItemSellNumber.Count); }
+    }
+
+    /// <summary>
+    /// Price of the shop pack at index, or -1 when no pack has that index.
+    /// </summary>
+    public static int GetShopItemPrice(int index)
+    {
+        return (index < 0 || index >= ShopPackCount) ? -1 : ShopItemSellingprice[index];
+    }
+
+    /// <summary>
+    /// Quantity of the shop pack at index, or -1 when no pack has that index.
+    /// </summary>
+    public static int GetShopItemNumber(int index)
+    {
+        return (index < 0 || index >= ShopPackCount) ? -1 : ShopItemSellNumber[index];
+    }
     #endregion
 
     #region Shop uesMagic ADD double
@@ -93,6 +155,24 @@
     public static List<int> DoubleCostMagicCoinList = new List<int>() {
         50,100,200
     };//useMagic
+
+    /// <summary>
+    /// Number of double-coin tiers that have both a coin value and a magic-coin cost.
+    /// </summary>
+    public static int DoubleTierCount
+    {
+        get { return Mathf.Min(DoubleNeedCoinList.Count, DoubleCostMagicCoinList.Count); }
+    }
+
+    public static int GetDoubleNeedCoin(int index)
+    {
+        return (index < 0 || index >= DoubleTierCount) ? -1 : DoubleNeedCoinList[index];
+    }
+
+    public static int GetDoubleCostMagicCoin(int index)
+    {
+        return (index < 0 || index >= DoubleTierCount) ? -1 : DoubleCostMagicCoinList[index];
+    }
     #endregion
 
     public static int CollectionItemSellCoin = 8; //收藏金额的出售价格
@@ -108,12 +188,54 @@
     /// Has seven entries, and the first is 0.
     /// </summary>
     public static List<int> ManyCoinList = new List<int>() { 0, 15,20,25,30,35,40 }; //7个启动小游戏奖励
+
+    /// <summary>
+    /// Reward at index in ManyCoinList, or 0 when the index is outside the list.
+    /// </summary>
+    public static int GetManyCoinReward(int index)
+    {
+        return (index < 0 || index >= ManyCoinList.Count) ? 0 : ManyCoinList[index];
+    }
 
     //充值开店等级
     public static int OpenWallLevel = 7;
     public static int OpenPushLevel = 2;
 
-    #endregion
+    public static bool IsWallOpen(int level)
+    {
+        return level >= OpenWallLevel;
+    }
+
+    public static bool IsPushOpen(int level)
+    {
+        return level >= OpenPushLevel;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// True when the paired shop and double-coin lists have equal counts and the level coin table
+    /// never falls from one entry to the next.
+    /// </summary>
+    public static bool TablesAreConsistent()
+    {
+        if (ShopItemSellingprice.Count != ShopItemSellNumber.Count)
+        {
+            return false;
+        }
+        if (DoubleNeedCoinList.Count != DoubleCostMagicCoinList.Count)
+        {
+            return false;
+        }
+        for (int i = 1; i < CoinNumLevelList.Count; i++)
+        {
+            if (CoinNumLevelList[i] < CoinNumLevelList[i - 1])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     //在这里加上测试分支的变量  如果大于0则markettesting大于0
     public static int test01 = 2;
